When attaching the property-changed handler fails inside a nested group or a two-column group, the failure disappears without a trace, and the form later just stops reacting to some parameters. Make each such failure show up in the standard .NET trace output, with enough detail to tell which group failed and why. The remaining items must still be processed, and callers must see no new exceptions.

SetPropertyChangedEventHandler descends into groups, and each descent sits in its own try block followed by a bare, empty catch. The summary says so openly: a failure inside one group is swallowed and the loop moves on. Moving on is reasonable, because one bad group should not stop the whole form from loading. Losing the exception is the problem. The only symptom is a parameter whose changes no longer reach the handler, and nothing connects that symptom to the group or to the exception behind it.

I keep both catch blocks and their control flow, and I only make them report. Rethrowing, or collecting the errors and throwing at the end, would give callers an exception they do not get today, so I rule that out. A dialog would be wrong in an extension helper that may run while a form is being built. Trace.TraceWarning from System.Diagnostics fits, because it needs no new dependency and whoever hosts the add-in decides where the output goes. Debug.WriteLine would normally be compiled out of release builds, which is probably where this information is needed most.

Both catches need the same message, so they share one private helper. It writes the runtime type of the item, its name, its index in the collection that holds it, and the whole exception, so the stack trace is kept. The name comes from a safe cast to RuleParameterExtended, because T is only constrained to INotifyPropertyChanged, and it falls back to "<unnamed>" when the cast or the name gives null. The index is there because names can be missing or repeated. Calling IndexOf inside the helper means that the successful path does no extra work.

Take a RuleParameterGroup named "Studs" at index 2 whose GroupParameters call throws a NullReferenceException. Today the catch discards it and there is no output at all. With the change, the trace gets a warning saying that RuleParameterGroup 'Studs' at index 2 may have members without the handler, followed by the exception text, and then the loop continues as before. For a two-column group with a null name at index 0, the warning shows '<unnamed>' at index 0. A group that attaches cleanly writes nothing in either version. The wording says "may have" because some members can already have the handler when the exception occurs.

When a nested group fails, the innermost catch around it handles the exception, so it is reported once, with an index relative to that inner collection. The summary sentence about swallowing becomes false, so it has to change too. A test should register a trace listener, put a failing group before a healthy one, and check three things: exactly one warning carries the failing group's name and index, the healthy group still gets the handler, and no exception reaches the caller.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using GarveDex.Wpf.Extensions.ObservableCollections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Recursion reaches any depth, because a group's GroupParameters goes through this same
-    /// method. A failure inside one group is swallowed, and the loop moves on to the next item.
+    /// method. A failure inside one group is written to the trace output as a warning and not
+    /// rethrown, and the loop moves on to the next item.
     /// </summary>
     public static void SetPropertyChangedEventHandler<T>(this ObservableCollectionEx<T> collection, PropertyChangedEventHandler handler)
         where T : INotifyPropertyChanged
@@ -33,8 +35,9 @@
                 {
                     (item as RuleParameterGroup).GroupParameters.SetPropertyChangedEventHandler(handler);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceGroupFailure(collection, item, ex);
                 }
 
                 continue;
@@ -46,13 +49,31 @@
                 {
                     (item as RuleParametersTwoColumnsGroup).SetPropertyChangedEventHandler(handler);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceGroupFailure(collection, item, ex);
                 }
             }
 
         }
     }
+
+    /// <summary>
+    /// The index is relative to the collection that directly holds the group. It is written next to
+    /// the name because names can be missing or repeated.
+    /// </summary>
+    private static void TraceGroupFailure<T>(ObservableCollectionEx<T> collection, T item, Exception exception)
+        where T : INotifyPropertyChanged
+    {
+        var name = (item as RuleParameterExtended)?.Name ?? "<unnamed>";
+        Trace.TraceWarning(
+            "SetPropertyChangedEventHandler: {0} '{1}' at index {2} may have members without the handler: {3}",
+            item.GetType().Name,
+            name,
+            collection.IndexOf(item),
+            exception);
+    }
+
     public static RuleParameterExtended FindParameter(this ObservableCollectionEx<RuleParameterExtended> collection, string name)
         => collection.FirstOrDefault(x => x.Name == name);
 
